Every stage kind of a time-limit mission is spelled out four times: in a list of named kinds, in a table of stage lengths, in a table of speed directions, and in the mapping from level options. Adding a stage such as a 25-tick one, or changing an existing one, means editing all four in step. A slip in any of them silently gives a stage the wrong length or the wrong direction. Each option should define its stage's length and direction together in one place. The mission must behave exactly as it does today.

Today a time-limit stage passes through several representations before it has any effect. `initTimeMission` casts each option value to `OptionType` and hands it to `optToIntervalType`, which returns one of eighteen `IntervalType` members or the catch-all `IntervalTypeMax`. `checkNextPeriod` then asks `getIntervalTime` how many ticks the current member lasts. When that count is used up, it asks `UpdateScenario` to map the same member to a speed-up or a slow-down. So one fact, "F10 means ten ticks and then a bit faster", is split across the enum, a 19-arm switch for the length and an 18-case switch for the direction.

The weakness is that nothing ties those switches together. If someone adds a member and forgets the length switch, `getIntervalTime` falls to its default and returns 0. The stage then ends one tick after it starts. If someone forgets the direction switch, the stage ends silently with no speed change. Neither mistake fails to compile, and neither is obvious in play. The `IntervalType` enum does nothing of its own. It only relays between `OptionType` and the two facts the mission actually uses: a length in ticks and a direction.

I want one value per stage that carries both facts, built in the single place where an option is read. I will make a small private struct, `Period`, with a `ticks` count and a `change` field. A private enum `SpeedChange` will hold `None`, `Faster` and `Slower`. The option mapping, renamed `optToPeriod`, returns a ready-made `Period` for each `OptionType` case. Each line then reads like the old enum comment: F10 gives ten ticks and `Faster`, S10 gives ten ticks and `Slower`. `scenario` becomes a `Period[]`. `checkNextPeriod` reads `scenario[ scenarioIdx ].ticks` where it used to call `getIntervalTime`. `UpdateScenario` switches on `period.change` with two arms instead of eighteen. `getIntervalTime` and `IntervalType` go away entirely.

I could keep `IntervalType` and derive length and direction from its ordinal arithmetically, for example "index below nine is fast". That would cut the switches, but it would make the enum order carry meaning that nothing checks. Inserting a Fast25 in the natural spot would shift every slow member. The 5, 7, 10, 15, 20, 30, 45, 60, 80 series is not arithmetic either, so the lengths would still need a table. Another option is a static array of lengths indexed by the enum. That still keeps two parallel lists that must line up. A struct built straight from the option removes the parallel lists instead of hiding them.

`OptionType` is defined elsewhere and comes from level data, so the option mapping stays a switch over its members. I will not touch that type or how option values are cast. The eighteen cases keep their order, so the new mapping can be compared line by line with the old one. The comment saying Fast and Slow stages with the same number share a length moves from the removed `getIntervalTime` to `optToPeriod`. That is where the lengths are now written.

The unknown-option path needs care because the old comments promise specific behaviour for it. Today an unrecognised value becomes `IntervalTypeMax`. `getIntervalTime` returns 0 for it, and `UpdateScenario` has no arm for it, so the falling time is left alone. The new default arm returns a `Period` of 0 ticks with `SpeedChange.None`, and `UpdateScenario` has no arm for `None`. Trace an option list of a single unknown value. Call one sets `scenarioInterval` to 0 and returns false. Call two increments `scenarioTick` to 1, which is at least 0, so the stage ends. `UpdateScenario` does nothing, the index passes the end, `scenario` becomes null and the call returns true. That matches the old sequence call for call, and the comment in `initTimeMission` is rewritten to describe the default in the new terms.

`None` is deliberately the first `SpeedChange` member. It has value 0, so a default-initialised `Period` is 0 ticks with no change, the same as the unknown-option stage. `new Period[ n ]` in `initTimeMission` fills every slot before the loop overwrites it, so a partly filled array could never hold a stage that secretly speeds things up. With `IntervalType` the default element was `Fast5`, which was a live stage.

Behaviour of the normal path has to stay identical. Take options F5 then S10. Before the change, call one sets `scenarioInterval` to `getIntervalTime( Fast5 )`, which is 5. Calls two to six count ticks 1 to 5. Call six hands `Fast5` to `UpdateScenario`, which calls `decFallingTime` and takes the falling time from 0.8 to 0.73. It then reads `getIntervalTime( Slow10 )`, which is 10, and returns true. After the change, call one reads `scenario[ 0 ].ticks`, which is 5. Call six passes a `Period` with `change` `Faster` to `UpdateScenario`, which calls `decFallingTime` for the same 0.73. It then reads `scenario[ 1 ].ticks`, which is 10. The return values match, as do the tick counts and the falling time after each stage. Ten calls later the S10 stage ends, `incFallingTime` brings the time back to about 0.80, the list runs out and `scenario` is set to null.

The lower bound in `setFallingTime` and the 0.07 step in `incFallingTime` and `decFallingTime` are untouched. Only the question of which of the two to call moves from an enum switch to the direction field. `checkNextSupply` and `isActive` do not look at stage contents, only at whether `scenario` is null, and `getFallingTime` and `getFlushTime` do not look at `scenario` at all. Retyping the array leaves them alone.

Nothing outside the class can see any of the types involved. `IntervalType` was private, and `Period` and `SpeedChange` will be private too. The public surface stays the same: `isActive`, `initTimeMission`, `checkNextPeriod`, `checkNextSupply`, `getFallingTime` and `getFlushTime`. `GameManager` creates the mission, calls `initTimeMission(level)`, tests `checkNextPeriod()` and reads `getFallingTime()`. All of those keep their signatures and results.

`UpdateScenario` keeps its name, so the call `this.UpdateScenario( scenario[ scenarioIdx ] )` in `checkNextPeriod` stays as written and now passes a `Period`. Its comment said `getIntervalTime` supplies the stage length. That becomes false, so the comment will say the length comes from `period.ticks`, read by `checkNextPeriod`. The parameter doc changes to match. The summary above the mapping said it converts to the interval type and now says it returns a stage definition. The file header comment already speaks of stages with a length in ticks and a faster or slower direction. It describes the new shape better than the old one, so it stays.

The struct fields are `readonly` with a constructor, so a stage cannot be changed after it is built. The mission only ever reads them. The only writers were `optToPeriod` and the array's default fill. Comments stay in the file's mixed style: short Japanese labels on declarations and English explanations inside the methods.

A test should pin down the equivalence on every option. For each of the eighteen F and S values, build a one-stage mission, call `checkNextPeriod` until it returns true, and count the calls. The count should be the number in the name plus one, because the first call only reads the length. The falling time should then be 0.73 for F options and 0.87 for S options. An out-of-range option should end after two calls with the falling time still 0.8. A sequence of eight F5 stages should stop at about 0.31 because of the 0.25 floor. After the last stage, `isActive` and both checks should report false.

@@ -10,33 +10,35 @@
 
 public class TimeMission
 {
-    private enum IntervalType
-    {
-        Fast5,      // 5秒ごとにやや高速
-        Fast7,      // 7秒ごとにやや高速
-        Fast10,     // 10秒ごとにやや高速
-        Fast15,     // 15秒ごとにやや高速
-        Fast20,     // 20秒ごとにやや高速
-        Fast30,     // 30秒ごとにやや高速
-        Fast45,     // 45秒ごとにやや高速
-        Fast60,     // 60秒ごとにやや高速
-        Fast80,     // 80秒ごとにやや高速
-        Slow5,      // 5秒ごとにやや低速
-        Slow7,      // 7秒ごとにやや低速
-        Slow10,     // 10秒ごとにやや低速
-        Slow15,     // 15秒ごとにやや低速
-        Slow20,     // 20秒ごとにやや低速
-        Slow30,     // 30秒ごとにやや低速
-        Slow45,     // 45秒ごとにやや低速
-        Slow60,     // 60秒ごとにやや低速
-        Slow80,     // 80秒ごとにやや低速
-        IntervalTypeMax,
+    /// <summary>
+    /// 行程終了時の速度変化の向き。None is first, so a default Period changes nothing.
+    /// </summary>
+    private enum SpeedChange
+    {
+        None,       // 変化なし
+        Faster,     // やや高速（落下時間を短縮）
+        Slower,     // やや低速（落下時間を延長）
+    }
+
+    /// <summary>
+    /// 行程定義。Length and direction of one stage, built together from one option.
+    /// </summary>
+    private struct Period
+    {
+        public readonly int ticks;              // 行程の長さ（ティック数）
+        public readonly SpeedChange change;     // 行程終了時の速度変化
+
+        public Period( int ticks, SpeedChange change )
+        {
+            this.ticks = ticks;
+            this.change = change;
+        }
     }
 
     /// <summary>
     /// Null means inactive; isActive and both checks depend on it.
     /// </summary>
-    private IntervalType[] scenario;        // 全行程
+    private Period[] scenario;              // 全行程
     private int scenarioIdx;           // 現在行程番号
     private int scenarioTick;          // 現在行程時間
     /// <summary>
@@ -77,11 +79,12 @@
         }
 
         // シナリオ設定
-        scenario = new IntervalType[ leveldata.optionset.Length ];
+        scenario = new Period[ leveldata.optionset.Length ];
         for( int i = 0; i < scenario.Length; i++ ){
-            // Each option value is cast to OptionType. An unknown value maps to IntervalTypeMax,
-            // whose length is 0, so that stage ends on the next tick.
-            scenario[ i ] = optToIntervalType( (OptionType)leveldata.optionset[ i ] );
+            // Each option value is cast to OptionType. An unknown value maps to a stage of length 0
+            // with no speed change, so that stage ends on the next tick and leaves the falling
+            // time alone.
+            scenario[ i ] = optToPeriod( (OptionType)leveldata.optionset[ i ] );
         }
     }	// initTimeMission
 
@@ -99,7 +102,7 @@
         // 初期化されていない場合は初期化する
         if ( scenarioInterval == -1 ){
             // The first call only reads the first stage's length and counts no tick.
-            scenarioInterval = getIntervalTime( scenario[ scenarioIdx ] );
+            scenarioInterval = scenario[ scenarioIdx ].ticks;
             return false;
         }
 
@@ -113,7 +116,7 @@
             // falling time from 0.8 to 0.73, moves to S10 with length 10 and returns true.
             ++scenarioIdx;
             if ( scenarioIdx < scenario.Length ){
-                scenarioInterval = getIntervalTime( scenario[ scenarioIdx ] );
+                scenarioInterval = scenario[ scenarioIdx ].ticks;
             }else{
                 // After the last stage the mission turns inactive, and later checks report
                 // nothing.
@@ -184,97 +187,51 @@
     /// <summary>
     /// タイムミッションの設定値更新
     /// </summary>
-    /// <param name="interval"></param>
-    private void UpdateScenario( IntervalType interval )
-    {
-        // Only the direction matters here; getIntervalTime supplies the stage length, and
-        // IntervalTypeMax changes nothing.
-        switch( interval ){
-        case IntervalType.Fast5:
-        case IntervalType.Fast7:
-        case IntervalType.Fast10:
-        case IntervalType.Fast15:
-        case IntervalType.Fast20:
-        case IntervalType.Fast30:
-        case IntervalType.Fast45:
-        case IntervalType.Fast60:
-        case IntervalType.Fast80:
+    /// <param name="period">終了した行程</param>
+    private void UpdateScenario( Period period )
+    {
+        // Only the direction matters here; checkNextPeriod reads the stage length from
+        // period.ticks, and a stage with SpeedChange.None changes nothing.
+        switch( period.change ){
+        case SpeedChange.Faster:
             decFallingTime();
             break;
 
-        case IntervalType.Slow5:
-        case IntervalType.Slow7:
-        case IntervalType.Slow10:
-        case IntervalType.Slow15:
-        case IntervalType.Slow20:
-        case IntervalType.Slow30:
-        case IntervalType.Slow45:
-        case IntervalType.Slow60:
-        case IntervalType.Slow80:
+        case SpeedChange.Slower:
             incFallingTime();
             break;
         }
     }
 
     /// <summary>
-    /// 次シナリオまでの時間を返す
-    /// </summary>
-    /// <param name="interval">シナリオ定義</param>
-    /// <returns>インターバル時間（単位：秒）</returns>
-    private int getIntervalTime( IntervalType interval )
+    /// シナリオ型を行程定義に変換して返す
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>行程定義（長さと速度変化の向き）</returns>
+    private Period optToPeriod( OptionType type )
     {
         // Fast and Slow stages with the same number share a length; for example, both F10 and S10
-        // last 10 ticks.
-        switch( interval ){
-        case IntervalType.Fast5:    return 5;
-        case IntervalType.Fast7:    return 7;
-        case IntervalType.Fast10:   return 10;
-        case IntervalType.Fast15:   return 15;
-        case IntervalType.Fast20:   return 20;
-        case IntervalType.Fast30:   return 30;
-        case IntervalType.Fast45:   return 45;
-        case IntervalType.Fast60:   return 60;
-        case IntervalType.Fast80:   return 80;
-        case IntervalType.Slow5:    return 5;
-        case IntervalType.Slow7:    return 7;
-        case IntervalType.Slow10:   return 10;
-        case IntervalType.Slow15:   return 15;
-        case IntervalType.Slow20:   return 20;
-        case IntervalType.Slow30:   return 30;
-        case IntervalType.Slow45:   return 45;
-        case IntervalType.Slow60:   return 60;
-        case IntervalType.Slow80:   return 80;
-        default:                    return 0;
-        }
-    }
-
-    /// <summary>
-    /// シナリオ型をインターバル型に変換して返す
-    /// </summary>
-    /// <param name="type"></param>
-    /// <returns></returns>
-    private IntervalType optToIntervalType( OptionType type )
-    {
+        // last 10 ticks. An unknown value gives a stage of length 0 with no speed change.
         switch( type ){
-        case OptionType.F5:     return IntervalType.Fast5;
-        case OptionType.F7:     return IntervalType.Fast7;
-        case OptionType.F10:    return IntervalType.Fast10;
-        case OptionType.F15:    return IntervalType.Fast15;
-        case OptionType.F20:    return IntervalType.Fast20;
-        case OptionType.F30:    return IntervalType.Fast30;
-        case OptionType.F45:    return IntervalType.Fast45;
-        case OptionType.F60:    return IntervalType.Fast60;
-        case OptionType.F80:    return IntervalType.Fast80;
-        case OptionType.S5:     return IntervalType.Slow5;
-        case OptionType.S7:     return IntervalType.Slow7;
-        case OptionType.S10:    return IntervalType.Slow10;
-        case OptionType.S15:    return IntervalType.Slow15;
-        case OptionType.S20:    return IntervalType.Slow20;
-        case OptionType.S30:    return IntervalType.Slow30;
-        case OptionType.S45:    return IntervalType.Slow45;
-        case OptionType.S60:    return IntervalType.Slow60;
-        case OptionType.S80:    return IntervalType.Slow80;
-        default:                return IntervalType.IntervalTypeMax;
+        case OptionType.F5:     return new Period(  5, SpeedChange.Faster );
+        case OptionType.F7:     return new Period(  7, SpeedChange.Faster );
+        case OptionType.F10:    return new Period( 10, SpeedChange.Faster );
+        case OptionType.F15:    return new Period( 15, SpeedChange.Faster );
+        case OptionType.F20:    return new Period( 20, SpeedChange.Faster );
+        case OptionType.F30:    return new Period( 30, SpeedChange.Faster );
+        case OptionType.F45:    return new Period( 45, SpeedChange.Faster );
+        case OptionType.F60:    return new Period( 60, SpeedChange.Faster );
+        case OptionType.F80:    return new Period( 80, SpeedChange.Faster );
+        case OptionType.S5:     return new Period(  5, SpeedChange.Slower );
+        case OptionType.S7:     return new Period(  7, SpeedChange.Slower );
+        case OptionType.S10:    return new Period( 10, SpeedChange.Slower );
+        case OptionType.S15:    return new Period( 15, SpeedChange.Slower );
+        case OptionType.S20:    return new Period( 20, SpeedChange.Slower );
+        case OptionType.S30:    return new Period( 30, SpeedChange.Slower );
+        case OptionType.S45:    return new Period( 45, SpeedChange.Slower );
+        case OptionType.S60:    return new Period( 60, SpeedChange.Slower );
+        case OptionType.S80:    return new Period( 80, SpeedChange.Slower );
+        default:                return new Period(  0, SpeedChange.None );
         }
     }
 }
